One stray comma at the end of a comma-separated config entry, such as "5,10,20,", makes the whole config load throw. Every field assigned after that entry then never gets its configured value, and the entry's own array or list is left half filled. A trailing comma is an easy slip in hand-edited tuning data and its meaning is clear, so such an entry should load exactly as if the comma were not there, for every comma-separated number entry. A blank between two numbers, an entirely blank entry, or text that is not a number should still fail as it does today.

Load turns several config entries into numbers by splitting a string on commas and running int.Parse on each piece. Six entries do this inline into int arrays through the same four-line pattern: buyPhysicalPowerMoneys, cabinCrystalSlotUnlockLevels, crystalSyntheticConsumeCoins, moneyOfAdvanceRefreshBar and the illustrated pair. GetListValues does the same for the shared lists. None of them considers that Split returns an empty last piece when the text ends in a comma, and int.Parse throws FormatException on an empty string.

Take buyPhysicalPowerMoneys with the value "5,10,20,". Split gives four pieces, so the array is allocated with length 4 and stored in the static field before any parsing happens. The loop fills 5, 10 and 20, then fails on the fourth piece. The exception leaves Load, and the existing comment already says what that costs: the later fields stay unassigned. It also leaves a four-entry array behind whose last price is 0, which would be a poor thing to read if anything further up swallows the exception.

The damage is out of proportion to the mistake. A trailing comma has only one sensible reading, and the entry concerned may have nothing to do with the fields that end up unset. So I want the end of the text handled leniently, and I want it in one place, because repairing seven loops separately would invite the next one to be forgotten. A private helper that takes the raw text and returns an int array serves the array fields directly, and GetListValues can append its result to the list it has just cleared.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries on each Split. I reject it because it also drops blanks in the middle. These values are positional: in "5,,20" the 20 is the third tier, and dropping the blank would quietly make it the second. The illustrated arrays are worse, since the comment above them says the rate lookup indexes both with the same i, so a vanished piece in one string would pair thresholds with the wrong rates. That option also keeps a piece holding only a space, so "5,10, " would still fail.

Instead the helper counts back from the end while the last piece is blank after trimming, and parses only what remains. For "5,10,20," the count goes from 4 to 3 and the result is {5,10,20}, the same as for "5,10,20". For "5,,20" the last piece is not blank, so nothing is trimmed and int.Parse throws on the second piece just as it does now. A misspelt number such as "5,x" fails in the same way. Being strict there is right, because no guess about the intended value would be safe.

An entry that is blank from start to end needs its own decision. If the helper trimmed down to zero pieces, "" would become an empty array, and Load would finish happily with no price or threshold in it. The failure would then move to whichever lookup first reads that array, far from its cause. I therefore stop trimming at one piece, so "" and "," both still reach int.Parse with an empty string and throw during Load, as they do today. In GetListValues this also means a present but blank key does not start falling back to defaultArray; only an absent key does that, as before.

Missing keys do not change either. The array entries call GetString on whatever Get returns and pass that on, so if it is null the Split call still fails, now inside the helper. GetListValues keeps its IsNull check and its default branch ahead of any parsing.

One small improvement comes along with this. Since the helper returns a finished array, a static field is assigned only once all pieces have parsed, and a list receives its values in one go. When an entry is truly malformed, the array field keeps its earlier value and the list stays empty after its Clear, rather than either being half filled. Load still throws, so this only matters to code that carries on afterwards.

The public surface has to stay as it is. CrystalInlayController indexes CabinCrystalSlotUnlockLevels, and ConvoyController reads ConvoyWinRewardCounts and ConvoyAddRatePerInspires, the latter as a List of int. So the field types remain, and GetListValues keeps its signature and its return value. The comment in Load that names a trailing comma as a cause of failure becomes false and has to be reworded.

Tests can go through GetListValues, which is public and takes the config object directly. They should pin that "4,8,15" and "4,8,15," give the same three values, that "4,8,15, " does too, and that "4,,15", "" and "," still throw FormatException. An absent key should still yield the default array. A Load run with a trailing comma in each array entry would confirm that all six use the shared parsing.

@@ -301,13 +301,9 @@
         ReputeNumPerSailorToken = configJson.Get("reputeNumPerSailorToken").GetInt();
         TokenNumPerExchangeRepute = configJson.Get("tokenNumPerExchangeRepute").GetInt();
 
-        // A value of "5,10,20" gives {5,10,20}. int.Parse throws on an empty or non-numeric piece,
-        // such as one left by a trailing comma, which stops Load and leaves the later fields
-        // unassigned.
-        string[] temStrings = configJson.Get("buyPhysicalPowerMoneys").GetString().Split(',');
-        BuyPhysicalPowerMoneys = new int[temStrings.Length];
-        for (int i = 0; i < temStrings.Length; i++)
-            BuyPhysicalPowerMoneys[i] = int.Parse(temStrings[i]);
+        // Both "5,10,20" and "5,10,20," give {5,10,20}. A blank piece before the last number, or a
+        // non-numeric one, still throws, which stops Load and leaves the later fields unassigned.
+        BuyPhysicalPowerMoneys = ParseIntArray(configJson.Get("buyPhysicalPowerMoneys").GetString());
 
         // A null default means this list is left empty after its Clear when the key is missing.
         GetListValues(configJson, DeltaNumOfExchangeDiamonds, "deltaNumOfExchangeDiamond", null);
@@ -321,23 +317,14 @@
         ArmamentAdvancedReinforceMaxLevel = configJson.Get("armamentAdvancedReinforceMaxLevel").GetInt();
         ArmamentMoveStepReduceLevel = configJson.Get("armamentMoveStepReduceLevel").GetInt();
 
-        string[] cabinCrystalSlotUnlockLevelStrings = configJson.Get("cabinCrystalSlotUnlockLevels").GetString().Split(',');
-        CabinCrystalSlotUnlockLevels = new int[cabinCrystalSlotUnlockLevelStrings.Length];
-        for (int i = 0; i < cabinCrystalSlotUnlockLevelStrings.Length; i++)
-            CabinCrystalSlotUnlockLevels[i] = int.Parse(cabinCrystalSlotUnlockLevelStrings[i]);
-
-        string[] temArrStrings = configJson.Get("crystalSyntheticConsumeCoins").GetString().Split(',');
-        CrystalSyntheticConsumeCoins = new int[temArrStrings.Length];
-        for (int i = 0; i < temArrStrings.Length; i++)
-            CrystalSyntheticConsumeCoins[i] = int.Parse(temArrStrings[i]);
+        CabinCrystalSlotUnlockLevels = ParseIntArray(configJson.Get("cabinCrystalSlotUnlockLevels").GetString());
+
+        CrystalSyntheticConsumeCoins = ParseIntArray(configJson.Get("crystalSyntheticConsumeCoins").GetString());
         CrystalSyntheticConsumeCrystal = configJson.Get("crystalSyntheticConsumeCrystal").GetInt();
         SendFriendPpMaxCount = configJson.Get("sendFriendPpMaxCount").GetInt();
         FriendReceivePpMul = configJson.Get("friendReceivePpMul").GetInt();
 
-        string[] tmpMoneyOfAdvanceRefreshBar = configJson.Get("moneyOfAdvanceRefreshBar").GetString().Split(',');
-        MoneyOfAdvanceRefreshBar = new int[tmpMoneyOfAdvanceRefreshBar.Length];
-        for (int i = 0; i < tmpMoneyOfAdvanceRefreshBar.Length; i++)
-            MoneyOfAdvanceRefreshBar[i] = int.Parse(tmpMoneyOfAdvanceRefreshBar[i]);
+        MoneyOfAdvanceRefreshBar = ParseIntArray(configJson.Get("moneyOfAdvanceRefreshBar").GetString());
 
         GetListValues(configJson, SailorTokenSwitchDiamods, "sailorTokenSwitchDiamod", null);
         SailorTokenSwitchCoin = configJson.Get("sailorTokenSwitchCoin").GetInt();
@@ -369,15 +356,8 @@
 
         // IllustratedSailorNum and IllustratedBattleRate are parsed separately, but the rate
         // lookup indexes both with the same i, so the rate string needs at least as many entries.
-        string[] illustratedArray = configJson.Get("illustratedSailorNum").GetString().Split(',');
-        IllustratedSailorNum = new int[illustratedArray.Length];
-        for (int i = 0; i < illustratedArray.Length; i++)
-            IllustratedSailorNum[i] = int.Parse(illustratedArray[i]);
-
-        string[] illustratedRateArray = configJson.Get("illustratedBattleRate").GetString().Split(',');
-        IllustratedBattleRate = new int[illustratedRateArray.Length];
-        for (int i = 0; i < illustratedRateArray.Length; i++)
-            IllustratedBattleRate[i] = int.Parse(illustratedRateArray[i]);
+        IllustratedSailorNum = ParseIntArray(configJson.Get("illustratedSailorNum").GetString());
+        IllustratedBattleRate = ParseIntArray(configJson.Get("illustratedBattleRate").GetString());
 
         RankNumCount = JsonUtility.GetInt(configJson, "rankNumCount", RankNumCount);
         RobRankLimitCount = JsonUtility.GetInt(configJson, "robRankLimitCount", RobRankLimitCount);
@@ -526,6 +506,26 @@
     }
 
     /// <summary>
+    /// Parses comma-separated numbers, ignoring blank pieces at the end: "5,10," gives {5,10}. A
+    /// blank piece between numbers still makes int.Parse throw, because skipping it would shift
+    /// every later tier. An entirely blank text throws too, so no array is ever empty.
+    /// </summary>
+    private static int[] ParseIntArray(string text)
+    {
+        string[] pieces = text.Split(',');
+        int count = pieces.Length;
+        // Stops at one piece, which leaves a blank text for int.Parse to reject.
+        while (count > 1 && pieces[count - 1].Trim().Length == 0)
+            count--;
+
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+            values[i] = int.Parse(pieces[i]);
+
+        return values;
+    }
+
+    /// <summary>
     /// Clearing first means a repeated Load replaces values instead of appending. A present key is
     /// split on commas and parsed; an absent key copies defaultArray when one is given, and
     /// otherwise leaves the list empty.
@@ -535,9 +535,7 @@
         valueList.Clear();
         if (!configJson.Get(key).IsNull())
         {
-            string[] values = configJson.Get(key).GetString().Split(',');
-            for (int i = 0; i < values.Length; i++)
-                valueList.Add(int.Parse(values[i]));
+            valueList.AddRange(ParseIntArray(configJson.Get(key).GetString()));
         }
         else if(defaultArray != null)
         {
